In BackAccount, the HC flow move for a detail's own row is written out twice, depending on is_itemcs, so a future change could reach only one kind of detail. State that rule once, and keep the queued commands and their order unchanged.

When BackAccount re-creates the order, it asks ISFindHCInfo whether the detail's original sheet_no and sheet_sort have an HC record, and queues the deskHCUpdate command if there is one. Today this happens in two branches. The first requires is_itemcs to be "0" and the lookup to succeed. The second runs for any other is_itemcs and opens with the same lookup and the same kind of pos_hcflow model, before it goes on to the child rows. The parent row's move therefore does not depend on is_itemcs at all; only the child rows do. The present branching hides that, and a new field on the model would have to be added in both places.

I drop the is_itemcs test from the first condition, so that block serves every detail, and turn the else-if into a separate if that holds only the child work. The else has to go: if it stayed, a detail with children whose own lookup succeeds would skip its child rows. A helper method that builds the model would also remove the repetition, but it would keep two call sites for a step that is really unconditional.

Take is_itemcs "0" with a successful lookup. Now the first branch queues the parent command and the second is skipped; afterwards the first block queues it and the second condition is false. With is_itemcs "1" and a successful lookup, the first condition now fails and the else branch queues the parent command before reaching the children. Afterwards the shared block queues it and the children still follow. If the lookup fails for "1", no parent command is queued either way, and the children are still examined. A null is_itemcs counts as not "0" both before and after.

Each detail still gets exactly one parent lookup, made before detail.posDetails is examined in this step. The variables model and cmd stay local to their block, so they should not clash with the child code. A test should pin the queued commands and their order for "0" and for a non-"0" value, each with the parent record present and absent.

@@ -201,7 +201,7 @@
                         // For a detail whose is_itemcs is "0", one HC lookup is made on the
                         // detail's own original sheet and sort. Any other is_itemcs value also
                         // checks each child row by its child_sort.
-                        if (detail.is_itemcs == "0" && Manager.HCManager.ISFindHCInfo(detail.softid, detail.sheet_no, detail.sheet_sort))
+                        if (Manager.HCManager.ISFindHCInfo(detail.softid, detail.sheet_no, detail.sheet_sort))
                         {
                             pos_hcflow model = new pos_hcflow()
                             {
@@ -222,29 +222,8 @@
                                 sqllist.Add(cmd);
                             }
                         }
-                        else if (detail.is_itemcs != "0")
-                        {
-
-                            // Same HC move for the parent row of a detail that has child rows,
-                            // keyed on the detail's original sort.
-                            if (Manager.HCManager.ISFindHCInfo(detail.softid, detail.sheet_no, detail.sheet_sort))
-                            {
-                                pos_hcflow model = new pos_hcflow()
-                                {
-                                    newsheet_no = sheet_no,
-                                    newsheet_sort = sheetSort,
-                                    sheet_no = detail.sheet_no,
-                                    sheet_sort = detail.sheet_sort,
-                                    dr_no = drno,
-                                    softid = detail.softid
-                                };
-
-                                CommandInfo cmd = Manager.HCManager.deskHCUpdate(model);
-                                if (cmd != null)
-                                {
-                                    sqllist.Add(cmd);
-                                }
-                            }
+                        if (detail.is_itemcs != "0")
+                        {
                             if (detail.posDetails != null && detail.posDetails.Count > 0)
                             {
                                 foreach (pos_detailcs pcs in detail.posDetails)
